A coin picks the party member it flies to once, when it is enabled, and never looks again. If that member falls mid-flight, the coin still chases the body while others stand. If nobody is alive at spawn, a new coin hangs in place forever and a reused one chases its previous target.

Coins should switch in flight to the nearest living member. With nobody left alive, a coin under way should finish its trip. One with no target should wait, then be collected where it is: three seconds by default, adjustable on the prefab, negative meaning no limit.

The choice of target happens in one place today, OnEnable. It walks the party's members in order, stores the transform of the first one whose isAlive is true, and stops. Update then only asks whether _followTarget is non-null and, if so, steers toward its position. Nothing links the stored transform back to the unit it came from, so the question "is this member still alive?" cannot even be put once the coin is moving.

That leads to two visible faults. The first is the stale chase: a member who falls after the coin is enabled stays the destination for as long as the transform exists, even with living members standing closer. The second is the coin with nothing to chase. If the loop finds nobody alive, a fresh coin has a null target, Update does nothing, and the coin just stays there. The same happens if the target object is destroyed mid-flight, because Unity then makes the transform compare equal to null.

There is a third, quieter variant that comes from pooling. OnEnable never resets _followTarget, so when a reused coin is enabled while nobody is alive, it still holds the transform from its previous use and sets off after that. Whoever it collected for last time has no meaning for the new spawn, so this belongs to the same repair.

The root need is to remember the unit as well as its transform. I keep _followUnit next to _followTarget and set both through one small method, _Follow, so they cannot drift apart. Update can then check at the top whether the target is missing, the unit is missing or the unit is no longer alive, and only in those cases look for a replacement. In the ordinary case the extra cost per frame is a few comparisons, with no walk through the party.

For the first choice I keep the existing rule, the first living member in list order, because that is what coins do now and nothing is wrong with it. For a handover I prefer the nearest living member. A coin in flight already has a position that matters, and reapplying list order could send it back across the field past someone standing right beside it. Comparing squared distances is enough, since only the ordering counts.

Switching to the nearest member on every frame is the obvious alternative, and I reject it. Two members moving around the coin could make it flip between them, and it would change where every coin goes, not just the ones whose member has fallen. Since the search runs only after the current member is lost, a coin stays loyal to a living target and cannot oscillate.

Take a coin at x = 4 on its way to member A at x = 10, with B at x = -2 and C at x = 6, when A falls. Under the present lines the coin covers the remaining six units to A, which at a _followSpeed of 40 is around 0.15 seconds, ignoring both living members. Under the new lines the next Update finds A not alive, compares squared distances of 36 for B and 4 for C, and follows C, two units away. The same steering code then does the rest.

When the whole party falls while a coin is under way, the search finds nobody and leaves the current target alone. The coin finishes its trip to where the last member lies, as it does now. I think that is better than stopping it in mid-air: the destination is still a sensible spot, and the coin gets collected promptly. Because the member is still not alive, the search repeats each frame, so if someone is revived before arrival the coin turns to them.

A coin with no target at all needs an ending. It keeps looking on every frame, so a revival is picked up straight away, and meanwhile _WaitForTarget adds up Time.deltaTime. Once the total reaches _maxIdleTime, it calls _OnClose, the same routine an arriving coin uses. According to the class comment, that routine is what sends the sprite to the gold counter, tweens the label and removes the coin, so a second ending with its own cleanup would only duplicate it. At 0.02 seconds per frame and the default of three seconds, a coin spawned with nobody alive is collected after roughly 150 frames, where today it is never collected.

Three seconds is a judgement call, so I make the limit a serialized field that can be tuned on the prefab. Zero collects the coin on the first frame without a target, and a negative value means it waits indefinitely, which keeps the present behaviour available to anyone who wants it. Using scaled time means a paused game does not eat up the wait. I clear the counter just before calling _OnClose, so if the coin were somehow still active afterwards, the timeout would not fire again on every following frame.

The reset in OnEnable needs some care. I clear the old target only when _playManager is available, because only then can a new one be chosen. The class comment says any instance's OnDestroy clears the shared statics, so a reused coin can be enabled while that reference is null. Today such a coin still flies to its previous target, and wiping the target unconditionally would leave it hanging until the timeout. The idle counter, on the other hand, is reset on every enable, since leftover waiting time from a previous use is never right.

The search itself also returns early without a play manager, for the same reason, and leaves the current target as it stands. Inside the loop it skips members that are null, not alive or without a transform. One of the situations that triggers the search is a target object having been destroyed, so meeting such an entry in the list is plausible, and reading its position would throw. The first choice in OnEnable can stay as simple as it is: if it ever stores a missing transform, the next Update goes searching.

The comments have to move with the behaviour. The class summary mentions only the first living member and an arrival, so it needs the handover and the timeout. The note on OnEnable remains true about the first choice but should say that the earlier target is dropped and that Update may change the new one. No public member changes, so code that spawns coins has nothing to adapt.

A play-mode test should pin the choice on enable to the first living member even when a later one is closer, then kill that member and expect the nearest living one to be followed. It should kill everyone mid-flight and expect the coin to keep its target. It should also enable a reused coin with nobody alive and check three outcomes: it does not move toward its old target, it is collected once the limit passes, and it follows a member revived before then. A negative limit deserves its own case, with the coin still waiting well past three seconds.

@@ -1,5 +1,7 @@
 /*
- * Moves a spawned coin toward the first living party member. Once it arrives, a pooled UI sprite
+ * Moves a spawned coin toward the first living party member. If that member falls on the way, the
+ * coin turns to the nearest one still alive; if it has nobody to follow at all, it waits a while
+ * and is then collected where it is. Once it arrives or is collected, a pooled UI sprite
  * flies from its screen position toward the gold counter, the gold label is tweened, and the coin
  * removes itself. The play manager, UI root, coin icon and sprite pool are static and shared by
  * every instance: Awake fills them and any instance's OnDestroy clears them.
@@ -20,6 +22,15 @@
 	private float _followSpeed = 40f;
 	private float _rotationSpeed = 5f;
 
+	// The member _followTarget belongs to, kept so Update can tell when that member falls.
+	private EvriViaUnit _followUnit;
+
+	// Seconds a coin without a target waits before it is collected where it is. Zero collects it
+	// on the first frame without a target, a negative value lets it wait forever.
+	[SerializeField]
+	private float _maxIdleTime = 3f;
+	private float _idleTime = 0f;
+
 	
 	void Awake() {
 		_cachedTransform = transform;
@@ -47,6 +58,10 @@
 	}
 
 	void Update() {
+		if (_followTarget == null || _followUnit == null || !_followUnit.isAlive) {
+			_Retarget();
+		}
+
 		if (_followTarget != null) {
 			Vector3 diff = _followTarget.position - _cachedTransform.position;
 			float distance = diff.magnitude;
@@ -68,6 +83,9 @@
 				_OnClose();
 			}
 		}
+		else {
+			_WaitForTarget();
+		}
 	}
 
 	void OnDestroy() {
@@ -79,18 +97,78 @@
 
 	/// <summary>
 	/// The target is chosen on each enable, so a coin reused from the object pool heads for
-	/// whichever member is alive first at that moment.
+	/// whichever member is alive first at that moment and forgets the one it followed before.
+	/// Update may still hand it over to another member during the flight.
 	/// </summary>
 	void OnEnable() {
+		_idleTime = 0f;
+
 		if (_playManager != null) {
+			// Without a play manager no new target can be chosen, so the old one is only dropped
+			// here.
+			_followUnit = null;
+			_followTarget = null;
+
 			EvriViaParty party = _playManager.myParty;
 			for (int index = 0; index < party.members.Count; ++index) {
 				EvriViaUnit unit = party.members[index];
 				if (unit.isAlive) {
-					_followTarget = unit.cachedTransform;
+					_Follow(unit);
 					break;
 				}
 			}
+		}
+	}
+
+	private void _Follow(EvriViaUnit unit) {
+		_followUnit = unit;
+		_followTarget = unit.cachedTransform;
+		_idleTime = 0f;
+	}
+
+	/// <summary>
+	/// Hands the coin over to the living member nearest to it. If nobody is alive the current
+	/// target is kept, so a coin already under way still finishes its trip.
+	/// </summary>
+	private void _Retarget() {
+		if (_playManager == null) {
+			return;
+		}
+
+		EvriViaUnit nearest = null;
+		float nearestSqr = float.MaxValue;
+		EvriViaParty party = _playManager.myParty;
+		for (int index = 0; index < party.members.Count; ++index) {
+			EvriViaUnit unit = party.members[index];
+			if (unit == null || !unit.isAlive || unit.cachedTransform == null) {
+				continue;
+			}
+
+			float sqr = (unit.cachedTransform.position - _cachedTransform.position).sqrMagnitude;
+			if (sqr < nearestSqr) {
+				nearestSqr = sqr;
+				nearest = unit;
+			}
+		}
+
+		if (nearest != null) {
+			_Follow(nearest);
+		}
+	}
+
+	/// <summary>
+	/// Counts the time spent without a target and collects the coin on the spot once the limit is
+	/// reached.
+	/// </summary>
+	private void _WaitForTarget() {
+		if (_maxIdleTime < 0f) {
+			return;
+		}
+
+		_idleTime += Time.deltaTime;
+		if (_idleTime >= _maxIdleTime) {
+			_idleTime = 0f;
+			_OnClose();
 		}
 	}
 
